Setting one of the adjusted positions on a stored point can silently store a wrong raw value. If the requested position plus the axis offset does not fit in an int, the sum wraps and the point ends up with an internal position at the opposite end of the range, with no sign that anything went wrong. Such a request should be refused with an error that says which position was rejected, what the offset is and which values are acceptable. The point must stay as it was. Positions that fit must behave as today, on all four axes.

The four Position setters each turn an offset-adjusted value into a raw one by adding the axis offset and handing the sum to the matching InternalPosition property. Both operands are int, and C# integer addition wraps by default, so unless the build switches on checked arithmetic, which I assume it does not, a sum outside the int range becomes a valid-looking number with the wrong sign. Nothing in the setter notices, and the bad number is stored like any other.

Take Position1 with Offset1 at 1000 and a request for 2147483000. The true sum is 2147484000, above the int maximum of 2147483647, so the present line stores -2147483296. What makes this hard to spot is that the getter subtracts the same offset and wraps back, so Position1 still reads 2147483000. The fault only shows in InternalPosition1, or once the offset changes and the adjusted value is worked out from a raw position that was never meant.

I want the setter to fail at the moment of the bad request, because that is the only point where the requested value and the offset are both known. The simplest option is to wrap each sum in a checked expression. That stops the bad store, but the resulting OverflowException only says that arithmetic overflowed; it names neither the axis nor the offset, and the caller is left to work out what would have been accepted. Clamping to the nearest int is worse, since it quietly replaces the requested position with another one.

So I prefer one private helper shared by the four setters, throwing ArgumentOutOfRangeException. It takes the value, the offset and the property name, works out the lowest and highest acceptable position in long arithmetic so that the limits cannot wrap themselves, and then compares. The message gives the property, both limits and the offset, and the rejected value travels as the exception's actual value. With the example above the limits are -2147483648 and 2147482647, so 2147483000 is refused with a message naming Position1 and the offset of 1000. Ordinary input is unaffected: 500 with an offset of 200 still stores 700.

Both limits need two bounds. The requested position must itself be an int, and its sum with the offset must be one too. A positive offset lowers the top limit and leaves the bottom at the int minimum; a negative one raises the bottom and leaves the top alone. With an offset of -500 the range is -2147483148 to 2147483647. Without the clamp to the int range, the message would advertise a limit that no caller could pass. The comparisons are strict, so a position exactly on a limit is accepted: with an offset of 1000, 2147482647 stores 2147483647.

Order matters as well. The helper runs while the right-hand side is evaluated, before the InternalPosition setter is entered, so a refused value leaves the raw position alone and raises no notification. The comment on the Position1 setter talks about notifications, so it should say this, and the summary on Position0 should mention the refusal next to its worked example.

I leave the getters as they are. Their subtraction can wrap too, but a property read that throws is awkward for bound views and for callers that only display or send a point, such as the rack code that passes the adjusted positions along when it adds or edits one. Those callers only read, so they see no difference. Any code that assigns a Position and relied on the wrap would now get an exception; I think that is unlikely, but it is the one visible change.

A test should pin down, for each axis, a value just inside and just outside the limit for a positive and a negative offset. For the refused case it should check the property name in the message, the unchanged internal value and the absence of PropertyChanged events. Running all four axes matters because each setter passes its own offset and name, and a mix-up there would otherwise go unnoticed.

@@ -96,11 +96,13 @@
         /// <summary>
         /// This is the offset-adjusted view. With an internal value of 1000 and Offset0 of 200 it
         /// reads 800, and writing 500 stores 700 internally while leaving the offset untouched.
+        /// Writing a value whose internal counterpart does not fit in an int throws
+        /// ArgumentOutOfRangeException; the same holds for the other three positions.
         /// </summary>
         public int Position0
         {
             get => InternalPosition0 - Offset0;
-            set => InternalPosition0 = value + Offset0;
+            set => InternalPosition0 = ToInternalPosition(value, Offset0, nameof(Position0));
         }
 
         public int Position1
@@ -109,20 +111,43 @@
             // same.
             get => _Position1 - Offset1;
             // Writing goes through InternalPosition1, so notifications are raised for both
-            // InternalPosition1 and Position1.
-            set => InternalPosition1 = value + Offset1;
+            // InternalPosition1 and Position1. A value that is out of range throws before that, so
+            // nothing is stored and nothing is raised.
+            set => InternalPosition1 = ToInternalPosition(value, Offset1, nameof(Position1));
         }
 
         public int Position2
         {
             get => _Position2 - Offset2;
-            set => InternalPosition2 = value + Offset2;
+            set => InternalPosition2 = ToInternalPosition(value, Offset2, nameof(Position2));
         }
 
         public int Position3
         {
             get => _Position3 - Offset3;
-            set => InternalPosition3 = value + Offset3;
+            set => InternalPosition3 = ToInternalPosition(value, Offset3, nameof(Position3));
+        }
+
+        /// <summary>
+        /// Adds the offset to an offset-adjusted position, giving the raw value to store. A sum
+        /// outside the int range would wrap to a wrong position, so it is refused with a message
+        /// that names the property, its offset and the values it accepts.
+        /// </summary>
+        private static int ToInternalPosition(int value, int offset, string propertyName)
+        {
+            // Worked out as long, so the limits themselves cannot wrap. Both are kept within the
+            // int range, because the position has to be an int as well.
+            long lowest = Math.Max(int.MinValue, (long)int.MinValue - offset);
+            long highest = Math.Min(int.MaxValue, (long)int.MaxValue - offset);
+            if (value < lowest || value > highest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    string.Format("{0} must be between {1} and {2} while its offset is {3}.", propertyName, lowest, highest, offset));
+            }
+
+            return value + offset;
         }
 
         /// <summary>
